A schedule entry knows its planned quantity, its setup and labor times and how much has been reported against it, but it cannot say how much work is still open. The only total it offers is the full planned time, which stays the same however far production has got. Planners need each entry to give the quantity left, the time left and the share done. Over-reported, canceled and zero-quantity entries must give sensible values. Bound views should be told when a change of quantity, times or state alters these figures. Existing totals must stay as they are.

The entry has one derived total time today, SummaryTime, which is SetupTime plus LaborTime. That is the whole planned effort. It answers how long the job takes from nothing, and it gives the same answer when the job is untouched and when it is nearly finished. Anyone who wants the open part has to combine the plan with the reported quantity outside the class.

The ingredients are already on the entry. PlanQty is there, the two times are there, and LaborQty gives the reported total; the schedule control already passes that value when it makes a brick, so it is probably what the program regards as completed quantity. What is missing is the rule that joins them. That rule belongs beside SummaryTime, because it has edge cases that two callers would easily settle in two different ways.

I add three read-only properties: RemainingQty, Progress and RemainingTime. RemainingQty is the plan minus the reported quantity, never below zero. Progress is the reported quantity divided by the plan, capped at 1. RemainingTime scales LaborTime by the open share and adds the setup when it is still ahead. None of them carries a DbField attribute, just as SummaryTime carries none, so nothing new should be stored.

Take an entry with PlanQty 4, SetupTime 30 minutes and LaborTime 2 hours, with 1 unit reported. At present the only total is SummaryTime, 2 hours 30 minutes. With the new properties RemainingQty is 3, Progress is 0.25 and RemainingTime is 1 hour 30 minutes, because three quarters of the labor is open and the setup is behind us. SummaryTime still reads 2 hours 30 minutes. With nothing reported, RemainingQty is 4, Progress is 0 and RemainingTime equals SummaryTime.

Setup needs a decision, since it is not proportional to quantity. I treat it as done as soon as some quantity has been reported, which shows up as RemainingQty being lower than PlanQty. An entry on which only scrap has been reported still counts its setup as open. Consulting the scrap total as well would cover that, but it costs another sum on each read for a rare situation, and erring towards slightly too much time is the safer side for planning.

For the labor part the obvious route is a per-unit time multiplied by the open quantity. I avoid it because a per-unit time held in whole ticks loses the fraction. One hour over 7 units is 36,000,000,000 ticks divided by 7, which truncates to 5,142,857,142; multiplied back by 7 it is 6 ticks short of the hour. Multiplying LaborTime.Ticks by the open quantity first and dividing by PlanQty afterwards gives back exactly one hour for an untouched entry, so RemainingTime and SummaryTime agree there to the tick.

Over-reporting is ordinary on a shop floor. If 5 units are reported against a plan of 4, the bare subtraction gives minus 1 and would turn into a negative time. The lower bound makes RemainingQty 0, RemainingTime then returns TimeSpan.Zero, and Progress stops at 1 instead of reading 1.25. A plan of zero or less has no meaningful share, so RemainingQty and Progress both return 0 before any division. RemainingTime divides by PlanQty only after a positive RemainingQty, and that can only come from a positive plan.

A canceled entry is the other special case. Its plan stays on record, but nobody is going to produce the rest, so RemainingQty is 0 and RemainingTime follows it. Progress is deliberately untouched by cancellation, because what was reported was still made: the example above, once canceled, reads 0 left and 0.25 done. A suspended entry keeps its open work, since it is only paused, and setting a canceled entry active again brings the open figures back.

The setters raise OnPropertyChanged, so the new values need the same treatment or a bound view goes stale. SetupTime and LaborTime each announce RemainingTime along with SummaryTime. PlanQty announces RemainingQty and Progress. It does not need to announce RemainingTime itself, because it assigns LaborTime after storing the new quantity, and that setter raises the notification while the new PlanQty is already in place. SetState announces RemainingQty and RemainingTime right after the state is assigned, since moving into or out of the canceled state changes both. Listeners will therefore see a few extra property names, which is the only difference for existing code.

Cost deserves care, because LaborQty builds a fresh sum on each read. RemainingQty and Progress each read it once at most, and not at all when the plan is zero or less; RemainingQty also skips it for a canceled entry. RemainingTime takes RemainingQty into a local so that one evaluation does not trigger several sums. I do not cache the reported total on the entry: the figures would then lag behind newly reported labor until something reset them, and a stale remainder is worse than one more query.

One limit remains. Reporting labor happens on another object, so the entry raises nothing at that moment; a view picks up the new figures when it next reads the properties. Wiring the labor object to its schedule would be a separate piece of work. I also leave child entries out of the calculation, so each entry answers for its own quantity only. Whether a parent's plan already includes its children would have to be checked before summing them.

Tests should pin the worked example with 0, 1, 4 and 5 units reported, including equality with SummaryTime at 0 and the 7-unit case that would expose truncation. They should cover a plan of 0, then a canceled entry with 1 unit reported, and the same entry set active again. A final group should listen for property changes: setting PlanQty must raise RemainingQty, Progress and RemainingTime, setting either time must raise RemainingTime, and a change of state must raise RemainingQty and RemainingTime.

@@ -5,7 +5,8 @@
  * in step. Setting RoutingLine also sets the work order and line, and setting Machine also sets
  * the work center. Static Select and Load queries prefill those caches through OnLoad so loaded
  * entries do not fetch their parents again. Clear drops the cached references, and entries may
- * form a parent/child tree through ParentId.
+ * form a parent/child tree through ParentId. RemainingQty, RemainingTime and Progress compare the
+ * plan with the reported labor quantity. They are computed on read and never persisted.
  */
 using System;
 using System.Diagnostics;
@@ -172,6 +173,9 @@
         _planQty = value;
         LaborTime = new TimeSpan((long) (CycleTime.Ticks * _planQty));
         OnPropertyChanged(nameof(PlanQty));
+        // RemainingTime has already been raised by the LaborTime setter above.
+        OnPropertyChanged(nameof(RemainingQty));
+        OnPropertyChanged(nameof(Progress));
       }
     }
 
@@ -182,7 +186,9 @@
       {
         _setupTime = value;
         OnPropertyChanged(nameof(SetupTime));
-        // SummaryTime is derived from this value, so its change is raised as well.
+        // SummaryTime and RemainingTime are derived from this value, so their changes are raised
+        // as well.
+        OnPropertyChanged(nameof(RemainingTime));
         OnPropertyChanged(nameof(SummaryTime));
       }
     }
@@ -194,6 +200,7 @@
       {
         _laborTime = value;
         OnPropertyChanged(nameof(LaborTime));
+        OnPropertyChanged(nameof(RemainingTime));
         OnPropertyChanged(nameof(SummaryTime));
       }
     }
@@ -267,6 +274,51 @@
       get { return SetupTime + LaborTime; }
     }
 
+    /// <summary>
+    /// Planned quantity that has not been reported yet. Never negative, also when more than the
+    /// plan has been reported.
+    /// </summary>
+    public decimal RemainingQty
+    {
+      get
+      {
+        // A canceled entry will not be produced any further, so nothing is left of it.
+        if (LineState == LineState.Canceled || PlanQty <= 0)
+          return 0m;
+
+        return Math.Max(0m, PlanQty - LaborQty);
+      }
+    }
+
+    /// <summary>
+    /// Reported share of the planned quantity, at most 1. Canceling does not change it, because
+    /// the reported quantity was still made.
+    /// </summary>
+    public decimal Progress
+    {
+      get { return PlanQty <= 0 ? 0m : Math.Min(1m, LaborQty / PlanQty); }
+    }
+
+    /// <summary>
+    /// Time needed for RemainingQty. Setup counts only until the first quantity is reported.
+    /// </summary>
+    public TimeSpan RemainingTime
+    {
+      get
+      {
+        // Read once, because every read sums the reported labors again.
+        var remainingQty = RemainingQty;
+        if (remainingQty <= 0)
+          return TimeSpan.Zero;
+
+        // A positive remainder implies a positive PlanQty. Multiplying before dividing avoids the
+        // truncation of CycleTime, so an untouched entry gives exactly SummaryTime.
+        var remainingLabor = new TimeSpan((long) (LaborTime.Ticks * remainingQty / PlanQty));
+
+        return remainingQty < PlanQty ? remainingLabor : SetupTime + remainingLabor;
+      }
+    }
+
     #endregion
 
     #region Relations
@@ -339,6 +391,9 @@
       // The new state is assigned first and then persisted, and the save's Result is returned to
       // the caller.
       LineState = lineState;
+      // Entering or leaving the canceled state changes what is left to do.
+      OnPropertyChanged(nameof(RemainingQty));
+      OnPropertyChanged(nameof(RemainingTime));
 
       result.Append(Save());
       return result;
